Looking up a wave direction by value only works when the caller passes the stored number bit for bit. A heading worked out from degrees, or one the file holds with fewer digits, returns -1 or null although the direction is plainly there. Let callers optionally state how far off, in radians, a heading may be, for the direction index and for the motion, excitation and section force responses. The closest direction within that limit should win, and headings a full turn apart should count as the same. Calls that state no limit must keep matching exactly.

All the lookups by direction value pass through FindIndex with double.Epsilon as the tolerance. The test there is a strict less-than on the absolute difference, and two distinct doubles can never be closer than double.Epsilon, so only an identical value passes. The comment on GetDirectionIndex says as much. When nothing passes, the index is -1 and the three response methods turn that into null.

That is a hard contract for a floating-point angle. The lookups expect radians, while people who work with headings mostly think in degrees. The comment on GetDirectionIndex points to GetDirections as the place where stored radians are converted, so a caller who takes a value from there and converts it back may already land one bit off. Result files probably also carry a limited number of digits, which makes a mismatch with a computed angle the normal case and not the rare one.

Take a file whose stored direction is 0.7854 and a caller who asks for Math.PI / 4, about 0.785398. The difference is roughly 1.8e-6. Today that is not below double.Epsilon, so GetDirectionIndex gives -1 and GetMotionResponse gives null. With a tolerance of 0.001 the same request finds that direction and the response comes back. Without a tolerance the answer remains -1 or null, as it is now.

The simplest idea is to raise the constant from double.Epsilon to something like 1e-6. I reject that because it silently changes what every present caller gets, and no single number suits both coarse and finely spaced headings. The caller knows how precise its angles are, so the limit belongs in the call. An optional last parameter, defaulting to 0.0, does this: existing source compiles as it stands and still gets the exact search.

Merely handing the caller's tolerance to FindIndex would not be enough either, because it returns the first entry that passes. Suppose the stored directions are 0.0 and 0.1, and the request is 0.09 with a tolerance of 0.2. The first-match rule would choose 0.0, which is nine times further away than 0.1. With a real tolerance the sensible answer is the closest direction, so the new search keeps the smallest deviation seen so far and returns its index. On an exact tie the earlier entry stays, which makes the outcome predictable.

Directions also differ from other numbers in that they repeat after a full turn. A caller may ask for -Math.PI / 2 where the file stores 4.7124. The plain difference is about 6.2832, far outside any useful tolerance, yet the heading is the same to within about 1.1e-5. I reduce the difference with Math.IEEERemainder against 2 * Math.PI, which yields a value between minus and plus half a turn, and take its absolute value. Today this request gives null; with a tolerance of 0.001 it finds the stored heading.

The turn must not leak into calls that give no tolerance. If it did, a request for 2 * Math.PI against a stored 0.0 would begin to succeed where it now fails. So the new method runs the present exact search first and returns its result straight away when the tolerance is zero or negative. Running the exact search first has a second benefit: if a file holds both 0.0 and a full turn as separate directions, a request for either value gets that very entry and not its twin, even with a tolerance.

A few odd inputs deserve a thought. The limit is inclusive, so a deviation equal to the tolerance is accepted, and the comment on the method says so. A NaN direction makes every comparison with it false and ends in -1, just like any other miss, and so does a NaN tolerance once the exact search has found nothing. FindIndex accepts a null array and returns -1, and the new method keeps that outcome by leaving before its own loop when WaveDirections is null. I see no need for a new exception, since not found already has a clear meaning here.

The new private method sits next to FindIndex and becomes the single place that decides which direction is meant. GetDirectionIndex and the three response methods all call it, so an index and a response requested with the same arguments cannot disagree. FindIndex itself stays as it is and serves the exact step.

One trap concerns overloads. There are probably also response methods that take an integer direction index, without a tolerance. A call with an integer in the direction place and no tolerance should still prefer those. Once a tolerance is given, only the form with a double fits, so an integer there is read as radians. That is logical, since a tolerance makes no sense for an index, but the comments should say plainly that both the direction and the tolerance are in radians. Assemblies compiled against the old signatures need a rebuild, which is probably a given within one program.

Several comments stop being true and have to change along with the code. The one on GetDirectionIndex claims that only a bit-exact match passes, and the one on the excitation lookup ties null to the lack of an exact match. Both now have to distinguish the default from the tolerant case. The section force and motion lookups get a short comment of their own, and the file header mentions both ways of locating a direction.

The existing tests ask for the heave response at direction 0.0 with no tolerance, and that call takes the exact path as before. New tests should pin down that a slightly rounded heading is missed by default and found with a tolerance, that the closer of two candidates wins whatever their order, and that -Math.PI / 2 finds a stored three-quarter turn. They should also check that 2 * Math.PI does not match 0.0 by default, and that a heading outside the limit still gives -1 or null.

@@ -5,7 +5,8 @@
  * from result case number to direction and frequency index that every later result card relies on.
  * The result arrays are sized from the body condition, direction, frequency and section counts
  * gathered before them. The Get methods then slice those arrays into one FrequencyResponse per
- * wave frequency, optionally after locating a direction by value.
+ * wave frequency, optionally after locating a direction by value, either exactly or as the nearest
+ * heading within a tolerance given by the caller.
  */
 using System.Numerics;
 namespace GALDALOR.Sesam.Commons.IO.Hydro
@@ -519,13 +520,14 @@
         }
 
         /// <summary>
-        /// With double.Epsilon as the tolerance, only a bit-exact match passes, because two
-        /// distinct doubles differ by at least that much. The direction must be in the stored
-        /// units, the radians that GetDirections converts.
-        /// </summary>
-        public int GetDirectionIndex(double direction)
-        {
-            return FindIndex(this.WaveDirections, direction, double.Epsilon);
+        /// Without a tolerance only a bit-exact match passes. With a positive tolerance the nearest
+        /// stored heading within it is used, and headings a full turn apart count as equal. Both
+        /// values must be in the stored units, the radians that GetDirections converts. Returns -1
+        /// when no direction matches.
+        /// </summary>
+        public int GetDirectionIndex(double direction, double tolerance = 0.0)
+        {
+            return this.FindDirectionIndex(direction, tolerance);
         }
 
         /// <summary>
@@ -547,11 +549,13 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when no stored direction matches exactly.
-        /// </summary>
-        public FrequencyResponse[] GetExcitationForceResponse(int bodyConditionIndex, double direction, Component component)
-        {
-            var directionIndex = FindIndex(this.WaveDirections, direction, double.Epsilon);
+        /// Returns null, not an empty array, when no stored direction matches. The match is exact
+        /// unless a positive tolerance is given, in which case the nearest heading within it is
+        /// used. Direction and tolerance are in radians.
+        /// </summary>
+        public FrequencyResponse[] GetExcitationForceResponse(int bodyConditionIndex, double direction, Component component, double tolerance = 0.0)
+        {
+            var directionIndex = this.FindDirectionIndex(direction, tolerance);
             if (directionIndex < 0)
             {
                 return null;
@@ -560,9 +564,14 @@
             return GetExcitationForceResponse(bodyConditionIndex, directionIndex, component);
         }
 
-        public FrequencyResponse[] GetForceResponse(int bodyConditionIndex, int sectionIndex, double direction, Component component)
-        {
-            var directionIndex = FindIndex(this.WaveDirections, direction, double.Epsilon);
+        /// <summary>
+        /// Returns null when no stored direction matches. The match is exact unless a positive
+        /// tolerance is given, in which case the nearest heading within it is used. Direction and
+        /// tolerance are in radians.
+        /// </summary>
+        public FrequencyResponse[] GetForceResponse(int bodyConditionIndex, int sectionIndex, double direction, Component component, double tolerance = 0.0)
+        {
+            var directionIndex = this.FindDirectionIndex(direction, tolerance);
             if (directionIndex < 0)
             {
                 return null;
@@ -581,9 +590,14 @@
             return CreateResponse(this.MotionData, bodyConditionIndex, directionIndex, component);
         }
 
-        public FrequencyResponse[] GetMotionResponse(int bodyConditionIndex, double direction, Component component)
-        {
-            var directionIndex = FindIndex(this.WaveDirections, direction, double.Epsilon);
+        /// <summary>
+        /// Returns null when no stored direction matches. The match is exact unless a positive
+        /// tolerance is given, in which case the nearest heading within it is used. Direction and
+        /// tolerance are in radians.
+        /// </summary>
+        public FrequencyResponse[] GetMotionResponse(int bodyConditionIndex, double direction, Component component, double tolerance = 0.0)
+        {
+            var directionIndex = this.FindDirectionIndex(direction, tolerance);
             if (directionIndex < 0)
             {
                 return null;
@@ -596,6 +610,37 @@
         {
             // The naming of sections are not in use since files have various naming schemes. Instead, the user defined ID is used as the suffix in the names.
             return this.Sections.Select(s => "SEC" + s.UserDefinedIdentification);
+        }
+
+        /// <summary>
+        /// Locates a wave direction in radians. An exact match always wins. Otherwise, with a
+        /// positive tolerance, the heading with the smallest deviation is returned if that
+        /// deviation is at most the tolerance; the earlier one is kept on a tie. Returns -1 when
+        /// nothing matches.
+        /// </summary>
+        private int FindDirectionIndex(double direction, double tolerance)
+        {
+            var exactIndex = FindIndex(this.WaveDirections, direction, double.Epsilon);
+            if (exactIndex >= 0 || tolerance <= 0 || this.WaveDirections == null)
+            {
+                return exactIndex;
+            }
+
+            var nearestIndex = -1;
+            var nearestDeviation = double.PositiveInfinity;
+            for (var i = 0; i < this.WaveDirections.Length; i++)
+            {
+                // The remainder lies between -π and π, so -π/2 and 3π/2 have no deviation apart
+                // from rounding.
+                var deviation = Math.Abs(Math.IEEERemainder(this.WaveDirections[i] - direction, 2 * Math.PI));
+                if (deviation <= tolerance && deviation < nearestDeviation)
+                {
+                    nearestIndex = i;
+                    nearestDeviation = deviation;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
